The three order-section queries (all-day and cancellable orders, the one-side pending-order page, and the counterparty list) each carry the same scaffolding around the real work. Each calls the trading interface, logs and returns the empty table when RetCode is non-zero, and on an exception logs and clears any rows already added. Only the table, the log prefix and the row mapping differ, so a change to the error handling means editing three copies in step. Those queries should share that handling once. Tables, log texts and results must stay exactly as they are.

Today QueryOrder, QueryOrderNewInfo and QueryAllTradeOrderOpponentInfo each build their table with NewTable and then open a try block. Inside it they call one method on Global.TradeLibrary and test RetCode. On a non-zero code they log a fixed prefix plus RetMessage and return table.DataSet. Otherwise they loop over the response list and add rows. The catch block logs the same prefix plus ex.Message, calls table.Clear() and falls through to the same return. Across the three methods, only the table, the library method, the response type, the prefix, the list, QueryOrder's revocableOnly filter and the Rows.Add arguments differ. Everything else is copied, including the rule that an exception throws away a half-filled table.

The cost is the usual one for copied control flow. Any change to the error path has to be made three times, and it is easy to miss one. That covers wording, whether to clear, and what to return. QueryOrder also carries a comment explaining why Clear is used, and that comment only sits in one of the copies.

The shared part cannot be a plain function that takes a response. The response types differ, and I do not want to rely on them sharing a base type with RetCode and RetMessage. The call, the RetCode test and the loop also all belong inside the try. So the shared part has to call back into the method-specific code.

I plan a private delegate type, FillTable, shaped as bool FillTable(out string retMessage). I also plan a static helper, RunQuery(table, errorText, fill). The callback makes the library call and copies RetMessage into the out parameter. It returns false when RetCode is non-zero, and otherwise adds the rows and returns true. RunQuery wraps the call in try/catch. On false it logs errorText plus retMessage. On an exception it logs errorText plus ex.Message and clears the table. In every case it returns table.DataSet.

I pass the message through an out parameter rather than returning it directly, such as null meaning success. That way the helper never has to tell an error from a missing message. When RetCode is non-zero and RetMessage is null, the log line is the prefix alone, exactly as the current concatenation gives.

Anonymous methods fit this file's plain C# style, including Hashtable and explicit types, and they can capture request, revocableOnly and table. The body of each anonymous method opens at the same indentation as the old try body. So the foreach loops and their Rows.Add calls stay character for character as they are, and the column-order comments above NewTable stay true. The continue in QueryOrder's filter still targets the foreach, because the loop sits wholly inside the anonymous method.

Behaviour has to be identical. On the RetCode path the callback returns false before any row is added, so the table is empty just as it was when the method returned early. RunQuery does not clear on that path, which matches the current code. On the exception path, the throw can come from the library call, a cast inside Rows.Add, or anywhere in the loop. The exception propagates out of the callback, is caught in RunQuery, gets logged with the same prefix, and the table is cleared. The columns stay, so callers still receive the same single-table DataSet. For example, OrderTitleMessage reads the allTradeOrderOpponent table from QueryAllTradeOrderOpponentInfo.

Two examples. First, QueryOrderInfo gets a response with RetCode 0 and orders with Status 1, 3 and 2. Today that gives two rows, showing "未成交" and "部分成交"; the status-3 order is skipped by the revocableOnly test. With the helper, the same loop runs inside the callback, returns true, nothing is logged, and the same two rows come back. Second, QueryOrderNewInfo gets a response whose list throws after one row has been added. Today the log line is "挂单查询错误：" plus the exception text, and an empty OrderNew table comes back. With the helper, RunQuery writes the same line and clears that row, so the result is again an empty OrderNew table with its seven columns.

The QueryOrder comment about Clear moves into RunQuery and is reworded to name no particular table, since the helper now serves all three. The file header's description of the RetCode and exception behaviour stays accurate. The public signatures, table names, column names and types, and log prefixes are untouched. The header says the query methods that return a DataSet share these rules. The trade and holding queries probably follow the same shape and could move onto RunQuery later, but I keep this step to the order section so it stays easy to review.

A test should pin down three cases for each of the three methods. First, a non-zero RetCode yields one log line with the prefix and RetMessage, plus an empty table with the full column set. Second, an exception thrown after some rows yields one log line and an empty table. Third, the success case yields the same rows as before, including the revocableOnly filtering and the ArrayText fallback for an unknown code.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly string[] OrderStatusStrArr = { "", "未成交", "部分成交", "全部成交", "已撤单", "部分成交已撤单" };
 
+        /// <summary>
+        /// 调用交易接口并把应答填入结果表；应答出错（RetCode 不为 0）时返回 false，retMessage 为应答信息
+        /// </summary>
+        private delegate bool FillTable(out string retMessage);
+
         #region 商品、交易商、市场
 
         /// <summary>
@@ -208,13 +213,13 @@
             DataTable table = NewTable("Order", "OrderNo", typeof(long), "Time", typeof(string), "CommodityID", typeof(string),
                 "CommodityName", typeof(string), "BuySell", typeof(string), "SettleBasis", typeof(string), "Price", typeof(double),
                 "Quantity", typeof(long), "TradeQty", typeof(long), "WithdrawQty", typeof(long), "Status", typeof(string));
-            try
+            return RunQuery(table, "委托查询错误：", delegate(out string retMessage)
             {
                 OrderQueryResponseVO response = Global.TradeLibrary.OrderQuery(request);
-                if (response.RetCode != 0)
-                {
-                    WriteLog.WriteMsg("委托查询错误：" + response.RetMessage);
-                    return table.DataSet;
+                retMessage = response.RetMessage;
+                if (response.RetCode != 0)
+                {
+                    return false;
                 }
                 foreach (M_OrderInfo info in response.OrderInfoList)
                 {
@@ -230,15 +235,8 @@
                         ArrayText(Global.BuySellStrArr, info.BuySell), ArrayText(Global.SettleBasisStrArr, info.SettleBasis),
                         info.Price, info.Quantity, info.TradeQty, info.WithdrawQty, ArrayText(OrderStatusStrArr, info.Status));
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteLog.WriteMsg("委托查询错误：" + ex.Message);
-                // Clear removes rows added before the exception but keeps the columns, so the
-                // caller still gets an empty Order table.
-                table.Clear();
-            }
-            return table.DataSet;
+                return true;
+            });
         }
 
         /// <summary>
@@ -252,26 +250,21 @@
             // when the page has at least one row.
             DataTable table = NewTable("OrderNew", "OrderNO", typeof(long), "FirmID", typeof(string), "Price", typeof(double),
                 "OrderQuantity", typeof(long), "BSOne", typeof(string), "MyOrder", typeof(string), "Ttlrec", typeof(int));
-            try
+            return RunQuery(table, "挂单查询错误：", delegate(out string retMessage)
             {
                 OrderQueryBSOneResponseVO response = Global.TradeLibrary.BSOneQuery(request);
-                if (response.RetCode != 0)
-                {
-                    WriteLog.WriteMsg("挂单查询错误：" + response.RetMessage);
-                    return table.DataSet;
+                retMessage = response.RetMessage;
+                if (response.RetCode != 0)
+                {
+                    return false;
                 }
                 foreach (M_BSOneInfo info in response.OrderInfoList)
                 {
                     table.Rows.Add(info.OrderNO, info.FirmID, info.Price, info.OrderQuantity,
                         ArrayText(Global.BuySellStrArr, info.BuySell), info.MyOrder, (int)response.TotalCount);
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteLog.WriteMsg("挂单查询错误：" + ex.Message);
-                table.Clear();
-            }
-            return table.DataSet;
+                return true;
+            });
         }
 
         /// <summary>
@@ -284,13 +277,13 @@
             // Column names match the keys of AllTradeOrderOpponentItemInfo.
             DataTable table = NewTable("allTradeOrderOpponent", "OrderNo", typeof(long), "CustomerID", typeof(string),
                 "CustomerName", typeof(string), "Price", typeof(double), "Count", typeof(long), "NickName", typeof(string));
-            try
+            return RunQuery(table, "成交对手查询错误：", delegate(out string retMessage)
             {
                 AllTradeOrderOpponentResponseVO response = Global.TradeLibrary.AllTradeOrderOpponentQuery(request);
-                if (response.RetCode != 0)
-                {
-                    WriteLog.WriteMsg("成交对手查询错误：" + response.RetMessage);
-                    return table.DataSet;
+                retMessage = response.RetMessage;
+                if (response.RetCode != 0)
+                {
+                    return false;
                 }
                 foreach (TradeOpponentInfo info in response.AllTradeOrderOpponentInfoList)
                 {
@@ -298,13 +291,8 @@
                     // CustomerId to CustomerID.
                     table.Rows.Add(info.TradeOrderNo, info.CustomerId, info.CustomerName, info.Price, info.Count, info.NickName);
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteLog.WriteMsg("成交对手查询错误：" + ex.Message);
-                table.Clear();
-            }
-            return table.DataSet;
+                return true;
+            });
         }
 
         #endregion
@@ -550,6 +538,35 @@
         }
 
         /// <summary>
+        /// 执行一次查询：应答出错时记录日志，异常时记录日志并清除已加入的行
+        /// </summary>
+        /// <param name="table">结果表</param>
+        /// <param name="errorText">日志前缀</param>
+        /// <param name="fill">调用接口并填充结果表</param>
+        /// <returns>结果表所在数据集</returns>
+        private static DataSet RunQuery(DataTable table, string errorText, FillTable fill)
+        {
+            try
+            {
+                string retMessage;
+                // On a non-zero RetCode fill returns before adding any row, so the table is
+                // already empty.
+                if (!fill(out retMessage))
+                {
+                    WriteLog.WriteMsg(errorText + retMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog.WriteMsg(errorText + ex.Message);
+                // Clear removes rows added before the exception but keeps the columns, so the
+                // caller still gets an empty table.
+                table.Clear();
+            }
+            return table.DataSet;
+        }
+
+        /// <summary>
         /// 调用出错时的应答
         /// </summary>
         /// <param name="ex">异常</param>
